When a post to the back end fails with an error status, the client logs a warning and returns an empty string. The error response that came with the failure is never closed, though, and it keeps its connection to the server open until the garbage collector gets to it. Requests that fail part way through sending are not cancelled either. A server that keeps answering with errors can therefore use up the few connections allowed per host, so later feedback posts stall and time out. Failed posts should give back their connection at once. What callers see must not change.

PostJson builds a fresh HttpWebRequest on every call, writes the JSON body through a StreamWriter and then calls GetResponse. On the success path every resource is closed. With withResponse set, the response and its reader sit in using blocks. Without it, `request.GetResponse().Close()` closes the response directly. The comment on that branch says an error status throws, and that is the case I care about.

For a 4xx or 5xx reply, GetResponse throws a WebException with Status ProtocolError, and its Response property holds the server's HttpWebResponse with an open stream. The catch block handles every exception the same way: it logs `exception.Message` and lets the method return the empty string. Nobody closes `exception.Response`. An HttpWebResponse that is never closed keeps its connection checked out of the ServicePoint until a finaliser runs, and .NET only allows a small number of concurrent connections per host by default. EGInquirer posts feedback through one long-lived HttpReconnectingClient to the same URI. A short run of error replies can probably leave every slot held by a dead response. The next post would then queue for a connection and fail with a timeout, even after the server has recovered.

Take a concrete case. The server answers a post with 500, with withResponse true. Today GetResponse throws, the catch logs the warning, `response` stays "", and one connection is left holding the 500 body. A second 500 does the same, and a third post on a default-limited client then waits for a free connection. It probably ends in a timeout WebException, which is also swallowed and logged. With the new lines the first two calls still log the same warning and still return "". Each one closes its error response before returning, so the third post gets a connection straight away.

A second, smaller gap sits on the sending side. If GetRequestStream succeeds but writing or disposing the stream throws, or if the failure is a timeout rather than a protocol error, the request object may still be pending. HttpWebRequest.Abort cancels whatever is still outstanding. Calling it on a request that has already completed or already failed is harmless. So the clean-up on failure is this: close the error response if there is one, then abort the request.

I put that clean-up in a small private helper that takes the request and the caught exception, and call it from the existing catch block after the log line. That keeps the warning first, so the log order stays the same. I looked at an alternative: a separate `catch (WebException)` in front of the general catch. It would duplicate the warning line and still need an Abort in the general branch, so one helper that checks `exception as WebException` is simpler. The helper runs inside a catch, and PostJson must never throw for transport errors, as the comment at the top of the method promises. So the close and the abort sit in their own try, and anything they raise is logged with a distinct message, not propagated.

I deliberately do not return the error body to callers. The comment that `response` stays empty when any step throws remains true, and EGInquirer likely treats an empty string as "no useful reply". Handing back a 500 page would change what it parses. I extend that comment to say plainly that an error body is discarded, so nobody later "fixes" the leak by reading the body into the result. The return value, the warning text, the timeout handling and the proxy handling in CreateRequest all stay as they are.

I also update the comment on the withResponse-false branch. It currently explains that closing the response frees the connection, and that an error status throws. It should now say where the error response is closed, since that branch is exactly where a caller skipping the reply would otherwise leak. The method gets a short remarks block stating the new guarantee, because it is something a caller can rely on.

There are a few edge cases. A WebException from a DNS or connect failure has a null Response, so only Abort runs. An IOException thrown while reading the body in the withResponse branch reaches the catch after the using blocks have already disposed the response. The helper then sees a non-WebException and just aborts, which is a no-op on a finished request. A timeout WebException also has no response; the request has probably already been aborted internally, and a second Abort does no harm. Closing a response twice is not possible here, because the only response the helper touches is the one attached to the exception, and nothing else holds it.

A test should run a local listener that always answers 500. It should call PostJson more times than the per-host connection limit, in both the withResponse true and false modes, and assert that every call returns "" promptly rather than timing out. A second case should have the listener drop the connection mid-request, and check that PostJson still returns "" without throwing and that a following post against a healthy listener succeeds.

@@ -56,7 +56,9 @@
         /// <summary>
         /// HTTP POST a JSON object to the specified url
         /// </summary>
-        ///
+        /// <remarks>When the post fails, any error response that came back is closed and the
+        /// request is aborted before returning, so a failing server cannot tie up the connections
+        /// to it.</remarks>
         public string PostJson(Uri url, String json, int timeout, bool withResponse)
         {
             // Never throws for transport errors; callers cannot tell a failed post from an empty
@@ -67,7 +69,8 @@
             request.Method = "POST";
             request.ContentType = "application/json";
 
-            // Stays empty when withResponse is false or when any step below throws.
+            // Stays empty when withResponse is false or when any step below throws; the body of an
+            // error response is discarded, never returned.
             string response = "";
             try
             {
@@ -84,6 +87,7 @@
 
                 // Without withResponse the reply is not read, but the response is still obtained and
                 // closed: that sends the post and frees the connection, and an error status throws.
+                // The error response carried by that exception is closed in the handler below.
                 if (withResponse)
                 {
                     using (System.Net.HttpWebResponse webResponse = (HttpWebResponse)(request.GetResponse()))
@@ -102,9 +106,36 @@
             catch (Exception exception)
             {
                 m_logger.Warn("Exception {0} caught when sending feedback ", exception.Message);
+
+                // Hand the connection back now instead of leaving it to the finaliser.
+                this.ReleaseFailedRequest(request, exception);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Releases what a failed post may still hold. A WebException raised for an error
+        /// status carries the server's response, and that response keeps its connection until
+        /// it is closed; the request itself is aborted so that a post which failed part way
+        /// through sending does not keep its connection either. Never throws.
+        /// </summary>
+        private void ReleaseFailedRequest(HttpWebRequest request, Exception exception)
+        {
+            WebException webException = exception as WebException;
+            try
+            {
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+
+                request.Abort();
+            }
+            catch (Exception releaseException)
+            {
+                m_logger.Warn("Exception {0} caught when releasing a failed request ", releaseException.Message);
+            }
         }
 
         /// <summary>
